When a treemap has parent categories, the child rectangles of a group cover that group's rectangle completely. There is no free room left to draw the parent's label, so it has to sit on top of the children. We want an option to keep a strip of a chosen height free at the top of every group that has children, with the children filling the rest. A group less than twice as high as the strip should give all its space to its children. Drawing code must be able to find out how much was kept for a group. Without the option, layouts stay as they are.

Before laying out the children of a group, AllocateChildren copies the group's rectangle into the working state. remainingWidth and remainingHeight come from wrapper.aacz() and wrapper.aada(), while offsetX and offsetY come from wrapper.aacx() and wrapper.aacy(). The children are therefore given the whole rectangle, starting at its top left corner. Nothing in this setup can hold back part of the area, so a parent label can only be drawn over the first children.

The smallest sound way to reserve a strip is to change that starting state. If offsetY starts lower by the strip height and remainingHeight is smaller by the same amount, the children are laid out in a shorter rectangle that still ends at the group's bottom edge. The alternative is to let drawing code shrink or shift the child rectangles afterwards. That would squash proportions that were chosen for the full height, and every drawing routine would have to repeat the arithmetic.

The scale factor has to follow the reduced area. It is computed as remainingWidth times remainingHeight, divided by the summed child weights and by 100. Because it reads the working fields and not the group's own size, it picks up the smaller height without a new formula. I only add a comment there, since somebody could later replace the fields with the wrapper's size and make the children too large for the space they have.

The other place that touches the group's rectangle is the update after a row is closed. There remainingHeight becomes wrapper.aacy() + wrapper.aada() - offsetY, which is the distance from the current offset to the bottom edge. Since offsetY already includes the strip, this expression stays correct, and subtracting the strip again would count it twice. The existing comment says that the space is measured against the parent rectangle, which is now too vague, so I make it name the right and bottom edges.

Take a group at 0, 0 that is 200 wide and 300 high, with child weights that sum to 30. Today offsetY starts at 0, remainingHeight is 300 and the factor is 200 · 300 / 30 / 100 = 20. With a strip of 20, offsetY starts at 20, remainingHeight is 280 and the factor is about 18.67. If a row with a height of 100 is then closed, offsetY is 120 and the remaining height is 300 - 120 = 180, which is exactly 280 minus 100.

Low groups need a rule, because a strip as high as the group would leave a height of zero, and a higher one would make it negative. I reserve the strip only when the group is at least twice as high as the strip, so the children always keep at least half of the group. With a strip of 20, a group 30 high reserves nothing and its children start where they start today. A group exactly 40 high does reserve it, and its children get the other 20. Clamping the strip to a fraction of the group would also avoid negative sizes, but it would produce strips too thin for the label they are meant to hold.

Because the strip can be dropped for a group, the configured height alone does not tell drawing code where a label fits. I therefore put the rule in one method, GetReservedHeader, which takes the group and is used by AllocateChildren itself. It returns zero for a group whose aacs is null or empty, so drawing code can pass any node, including a leaf. It reads the group's current aada(), so it has to be called after the layout, with the same setting.

The setting is an int with a getter and a setter, like width and height. It defaults to 0, and zero or a negative value means that no strip is kept. With that default, the setup subtracts 0.0 from the height and adds 0.0 to the offset, so existing results do not move. ChartGeometry sets only the width and the height before it calls AllocateChildren, so it keeps its present layout until it opts in. Its flat path, BuildTree followed by Allocate, is not affected by the setting at all.

One consequence should be accepted knowingly. Each group that keeps a strip loses the same height, so among those groups a low one loses a larger share of its area than a high one. Child areas stay proportional to their weights inside one group, but they are no longer strictly comparable between groups. That is the price of any reserved label area, and it is another reason to keep the option off by default.

A test should lay out a two-level tree with a strip of 20 and check that no child starts above the group's top plus 20, and that the lowest child edge still meets the group's bottom within a small tolerance. It should include a group less than 40 high whose children match the layout without the option, and the boundary at exactly 40. It should also compare a run with the default setting against today's positions, and check that GetReservedHeader returns 0 for a leaf.

@@ -3,7 +3,8 @@
  * descending aacw(), and AssignLevels groups items by their label ancestor chains and stores the
  * deepest chain in levelCount. Allocate scales weights to the width × height area and fills it row
  * by row, closing a row when one more item worsens the ratio returned by LayoutRow.
- * AllocateChildren then repeats this inside each group that has children. Width and height must be
+ * AllocateChildren then repeats this inside each group that has children, below the strip that
+ * SetHeaderHeight asks to keep free for the group's label. Width and height must be
  * set before allocating; the remaining-size and offset fields are working state shared with
  * LayoutRow.
  */
@@ -15,6 +16,11 @@
     private int width;
     private int height;
     /// <summary>
+    /// Height of the label strip at the top of each group with children; 0, the default, keeps no
+    /// strip.
+    /// </summary>
+    private int headerHeight;
+    /// <summary>
     /// Starts at 1 and is set by AssignLevels; AllocateChildren lays out children only when it is 2
     /// or more.
     /// </summary>
@@ -52,6 +58,41 @@
     public void SetHeight(int v)
     {
         height = v;
+    }
+
+    public int GetHeaderHeight()
+    {
+        return headerHeight;
+    }
+
+    /// <summary>
+    /// Must be set before AllocateChildren; Allocate alone ignores it. Zero or a negative value
+    /// keeps no strip.
+    /// </summary>
+    public void SetHeaderHeight(int v)
+    {
+        headerHeight = v;
+    }
+
+    /// <summary>
+    /// Returns the height kept free at the top of a group that is already laid out. It is 0 for a
+    /// group without children and for one less than twice as high as the strip, so children always
+    /// keep at least half of the group. Example: with a header height of 20, a group 300 high
+    /// gives 20 and a group 30 high gives 0.
+    /// </summary>
+    internal double GetReservedHeader(CategoryGroup group)
+    {
+        if (headerHeight <= 0 || group.aacs == null || group.aacs.Count == 0)
+        {
+            return 0.0;
+        }
+
+        if (group.aada() < 2.0 * headerHeight)
+        {
+            return 0.0;
+        }
+
+        return headerHeight;
     }
 
     internal ArrayList GetNodes()
@@ -438,12 +479,14 @@
             ArrayList arrayList2 = new ArrayList(wrapper.aacs);
             arrayList2.Sort(new WeightComparer());
             this.remainingWidth = wrapper.aacz();
-            this.remainingHeight = wrapper.aada();
+            // The children start below the reserved strip and still end at the group's bottom edge.
+            double reserved = this.GetReservedHeader(wrapper);
+            this.remainingHeight = wrapper.aada() - reserved;
 
             double num = 0.0;
             double num2 = 0.0;
             this.offsetX = wrapper.aacx();
-            this.offsetY = wrapper.aacy();
+            this.offsetY = wrapper.aacy() + reserved;
             // Walking backwards lets RemoveAt drop non-positive weights without skipping the item
             // that shifts down.
             for (int num3 = arrayList2.Count - 1; num3 >= 0; num3--)
@@ -459,6 +502,8 @@
                 }
             }
 
+            // Uses the remaining size, not the group's own, so that the weights are scaled to the
+            // area without the reserved strip.
             num = this.remainingWidth * this.remainingHeight / num2 / 100.0;
 
             for (int j = 0; j < arrayList2.Count; j++)
@@ -505,7 +550,8 @@
                         this.offsetY += wrapper5.aada();
                     }
 
-                    // The remaining space is measured against the parent rectangle.
+                    // The remaining space is measured against the parent's right and bottom edges;
+                    // offsetY already includes the reserved strip.
                     this.remainingWidth = wrapper.aacx() + wrapper.aacz() - this.offsetX;
                     this.remainingHeight = wrapper.aacy() + wrapper.aada() - this.offsetY;
 
